The minimum and maximum limits of a record search for message counts and response times are held as free text, and the search value offers no way to find out whether they make sense. A limit that is not a number, a negative count, or a minimum above its maximum can reach the query code without any explanation of what is wrong. Code that holds a search should be able to ask for a clear message about every faulty limit, naming the criterion and the text at fault. Blank limits must still mean no limit, and existing searches must behave exactly as they do today.

RecordsSearch is a plain struct that carries search criteria from whoever fills them in to whoever runs the search. Its range criteria are pairs of strings such as VisitorMsgCount_Min and VisitorMsgCount_Max. The comment above those pairs says outright that parsing, treating empty text as no limit, and checking Min against Max are all left to the reader. The struct summary agrees that no validation is declared.

That leaves a gap in error handling. A string field accepts "abc", "-3" or "1.5" as a message count without complaint, and two fields that contradict each other look perfectly normal. The first code that can notice is the one that turns the text into a query. By then it probably either fails with a general parse error or returns an empty result, and neither tells the operator which box to correct.

The check belongs on the struct because the struct is the one place that knows all the pairs. If each reader does it alone, each has to repeat the same eight pairs and the same rules, and sooner or later two of them disagree about blank text or about negative numbers. I therefore add a public method, GetRangeErrors, that reads the pairs and returns a list of messages in declaration order.

I considered checking on assignment, by turning the fields into properties whose setters throw. That is wrong for this type. Min and Max are assigned one after the other, so a setter would see half-filled ranges. Turning a field into a property also breaks any code that passes the member by ref. Forms elsewhere in the program create the struct with new RecordsSearch() and assign its members one at a time from their controls, and that must keep compiling and behaving the same. Changing the strings to nullable numbers would be cleaner in theory but would break every place that assigns text.

Returning a list instead of throwing also suits the purpose. Several limits can be wrong at once, and an operator is better served by seeing all of them than by correcting one, searching again and meeting the next. An empty list means that the ranges are usable. The method changes no member, so the fact that the struct is copied on every assignment does not matter here: a copy gives the same answer as the source.

Blank text needs a firm rule. In a default instance every string is null, and a cleared text box normally gives an empty string. Both have to mean no limit, and I treat text made only of white space the same way, because nobody types a space to mean a number. A pair with only one side filled in is an open range and is not a fault.

For the six count pairs, from VisitorMsgCount to TGRobotMsgCount, a limit must be a whole number from 0 to int.MaxValue. A count below zero has no meaning, and a number above int.MaxValue would probably overflow in a reader that converts to int. One message covers all these cases by stating the allowed range and quoting the text, so I do not need separate wordings for malformed, negative and oversized values.

The two response-time pairs, CSFirstResponseTime and AverageResponseTime, are different because an average can reasonably be fractional. For them I accept any number of 0 or more with a decimal point. I parse with CultureInfo.InvariantCulture, so that the same text gets the same verdict on every machine. The unit is not stated on these members, so the message does not name one. Whether any reader expects a form such as "00:30" still has to be checked before that reader adopts the method, since such text is reported as a fault.

Take VisitorMsgCount_Min = "50" and VisitorMsgCount_Max = "10". Today the struct holds both strings and offers nothing that says the range is impossible. With the new method, both sides parse, 50 is greater than 10, and the list holds one message: VisitorMsgCount_Min "50" is greater than VisitorMsgCount_Max "10". Equal limits such as "10" and "10" are accepted, because the comparison is strict and a range of a single value is legitimate. The numbers are compared as decimal values, so "9" and "10" are in the right order, which a comparison of the strings would get wrong.

Take CSMsgCount_Min = "1.5" with CSMsgCount_Max left null. Today that is again only a stored string. Now the list holds a message that CSMsgCount_Min must be a whole number from 0 to 2147483647, but is "1.5". The same text in CSFirstResponseTime_Min produces no message. When one side of a pair is faulty, I skip the comparison of Min with Max, since a second message based on an unreadable value would only confuse.

The messages use the member names, for example AverageResponseTime_Max, and not display captions. Captions belong to the forms, and the member name is the one label that the struct can state with certainty. A form that wants its own wording can still use the empty or non-empty result to decide whether to go on. The names are passed as string literals next to the fields that they describe, so whoever renames a member has to change both. They stand in the same call, which makes a mismatch easy to notice.

The words member sits directly after the pairs and holds query conditions that are already generated. I do not try to inspect it, because it is free query text and not a limit. I do say so in a comment, so that nobody takes an empty list as a statement about words as well. The other comments need care too. The struct summary would become false if it still said that no validation is declared, and the comment on the pairs would wrongly leave every check to the reader. The header can add that a default instance has no range errors.

Nothing calls the method by itself, and that is deliberate. Making a search fail where it does not fail today is a decision for each form or query, which knows how to show a message. Until such code asks, every existing search behaves as before. If some reader turns out to use "-1" as a sign for no limit, it has to settle that before it adopts the check, because a negative limit is reported.

Tests should pin down that a default instance gives an empty list, that "" and " " count as no limit, and that "0" and "2147483647" are accepted for a count while "-1" and "2147483648" are not. They should also cover equal limits, reversed limits, a fraction in a count and in a response time, and "1,5" being rejected for a time. One test with faults in several pairs should check that every fault is returned and that the order follows the declarations. A test that breaks each of the sixteen members in turn is worthwhile, because a swapped field or name in the list of calls is the easiest mistake to make here.

@@ -4,13 +4,18 @@
  * source fields for each channel. It is a struct, so assigning it or passing it by value copies
  * every member. A method that fills in criteria must therefore take it by ref or return it, or the
  * caller never sees the changes. In a default instance every string is null, every int is 0 and
- * every bool is false.
+ * every bool is false. All ranges of such an instance are open, so GetRangeErrors returns an empty
+ * list for it.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SolteTro.LR
 {
     /// <summary>
-    /// No constructor or validation is declared. Whichever code reads these members decides which
-    /// ones count as set and how they combine.
+    /// No constructor is declared, and no member is checked when it is assigned. GetRangeErrors
+    /// reports faulty Min/Max pairs on request. Whichever code reads these members still decides
+    /// which ones count as set and how they combine.
     /// </summary>
     public struct RecordsSearch
     {
@@ -33,8 +38,9 @@
         public int ChatState;
         /// <summary>
         /// Each Min/Max pair from here to AverageResponseTime_Max is stored as text, not as a
-        /// number. Parsing, treating empty text as no limit and checking that Min does not exceed
-        /// Max are all left to the reader of the struct.
+        /// number. GetRangeErrors checks every pair: blank text is no limit, a count must be a
+        /// whole number from 0 to int.MaxValue, and Min must not exceed Max. Calling it and
+        /// converting the text to numbers are left to the reader of the struct.
         /// </summary>
         public string VisitorMsgCount_Min;
         public string VisitorMsgCount_Max;
@@ -48,10 +54,18 @@
         public string SWTRobotMsgCount_Max;
         public string TGRobotMsgCount_Min;
         public string TGRobotMsgCount_Max;
+        /// <summary>
+        /// Unlike the counts above, the two response-time pairs may hold a fraction. It is written
+        /// with a decimal point, whatever the culture of the machine.
+        /// </summary>
         public string CSFirstResponseTime_Min;
         public string CSFirstResponseTime_Max;
         public string AverageResponseTime_Min;
         public string AverageResponseTime_Max;
+        /// <summary>
+        /// GetRangeErrors does not look into this text, so an empty error list says nothing about
+        /// the conditions in it.
+        /// </summary>
         public string words; //由前端生成的查询条件
         public string SystemMsg;
         public int ContactType;
@@ -148,5 +162,64 @@
         public string QuDao360_AduserID { get; set; }
         public string QuDao360_UID;
         public string QuDao360_RobotChatType;
+
+        /// <summary>
+        /// Checks all Min/Max pairs and returns one message for each fault, in declaration order.
+        /// The list is empty when every range is usable. Nothing is changed or thrown, so the
+        /// caller decides whether a fault stops the search.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckRange(errors, "VisitorMsgCount", VisitorMsgCount_Min, VisitorMsgCount_Max, false);
+            CheckRange(errors, "CSMsgAllCount", CSMsgAllCount_Min, CSMsgAllCount_Max, false);
+            CheckRange(errors, "CSMsgCount", CSMsgCount_Min, CSMsgCount_Max, false);
+            CheckRange(errors, "QudaoRobotMsgCount", QudaoRobotMsgCount_Min, QudaoRobotMsgCount_Max, false);
+            CheckRange(errors, "SWTRobotMsgCount", SWTRobotMsgCount_Min, SWTRobotMsgCount_Max, false);
+            CheckRange(errors, "TGRobotMsgCount", TGRobotMsgCount_Min, TGRobotMsgCount_Max, false);
+            CheckRange(errors, "CSFirstResponseTime", CSFirstResponseTime_Min, CSFirstResponseTime_Max, true);
+            CheckRange(errors, "AverageResponseTime", AverageResponseTime_Min, AverageResponseTime_Max, true);
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, string min, string max, bool allowFraction)
+        {
+            decimal minValue;
+            decimal maxValue;
+            bool hasMin = ReadLimit(errors, name + "_Min", min, allowFraction, out minValue);
+            bool hasMax = ReadLimit(errors, name + "_Max", max, allowFraction, out maxValue);
+            if (hasMin && hasMax && minValue > maxValue)
+            {
+                errors.Add(name + "_Min \"" + min + "\" is greater than " + name + "_Max \"" + max + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a usable limit. Blank text returns false without a message, and
+        /// faulty text returns false after its message is added.
+        /// </summary>
+        private static bool ReadLimit(List<string> errors, string name, string text, bool allowFraction, out decimal value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            NumberStyles style = NumberStyles.Integer;
+            string rule = "a whole number from 0 to " + int.MaxValue;
+            if (allowFraction)
+            {
+                style |= NumberStyles.AllowDecimalPoint;
+                rule = "a number of 0 or more";
+            }
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && value >= 0
+                && (allowFraction || value <= int.MaxValue))
+            {
+                return true;
+            }
+            errors.Add(name + " must be " + rule + ", but is \"" + text + "\".");
+            return false;
+        }
     }
 }
